The free battles promo popup has a collect button and a close button, but a press on either one ends the popup identically and with an empty result. Whoever shows the popup cannot tell a player who accepted the battles from one who dismissed the offer. Code that shows the popup should be able to learn, after it has closed, which button ended it, or that neither did. It should also be notified once, at the moment of the press, when the player collects. Both buttons must keep closing the popup with the same empty result as today.

FreeBattlesPromoPopup derives from PopupV3<Unit>, so the result it closes with carries no information. The constructor subscribes OnCloseClicked to _closeBtn.Clicked and also to _btn_collect.Clicked, and that handler does nothing except call DoClose(Unit.Nothing). The two buttons mean opposite things to a player, yet from the moment the handler runs the class has no trace of which one was pressed. The cause is therefore local: the information exists at the event subscription and is lost in the shared handler.

The obvious alternative is to change the result type, for example from Unit to a bool or an enum. I reject that because the base class is generic over the result, and every piece of code that awaits or handles a PopupV3<Unit> would have to follow. The present result has to keep working for callers who do not care about the button. Extra members on the popup itself give the information to those who want it and leave the result alone.

I want two ways to read the information, because they answer different questions. A property, PressedButton, suits code that waits for the popup to finish and then asks what happened. An event, Collected, suits code that wants to react at the press, for instance to start its own work before the popup has gone. The event carries no argument, since collecting is the only case it reports, and a dismissal needs no immediate reaction that I can justify here.

PressedButton needs three values and not two. A popup can probably also end through the base class without either button, and a bool such as "was collected" would merge that case with a press on the close button. A small nested enum, PopupButton, with None, Collect and Close keeps them apart. None comes first, so it is the default value, and the property needs no initialiser to be correct before any press.

The handlers have to split. OnCloseClicked stays as the handler for _closeBtn, and a new OnCollectClicked takes over _btn_collect. Both still end in DoClose(Unit.Nothing), so the closing behaviour is the same on both paths. Passing the button through a lambda in the constructor would also work, but the unsubscription in Dispose needs the same delegate again, and a named method gives that without an extra field.

Repeated presses need a decision. Nothing in the present handler stops a second click from reaching DoClose again while the popup is on its way out, and I do not know from this class whether the base ignores it. I leave that call as it is for every press. What I do fix is the recorded button: the first press wins. Otherwise a player who taps collect and then close in quick succession could leave PressedButton at Close after Collected has already been raised, and the two members would contradict each other.

The first-press rule also makes the event safe to act on. TryRecordPress returns true only while PressedButton is None, and OnCollectClicked raises Collected only on that result. A double tap on collect therefore notifies once, which matters if a subscriber credits something. A press on close followed by a press on collect notifies nobody, because the popup has already been dismissed and PressedButton is already Close.

The order inside OnCollectClicked matters as well. I record the button first, so a subscriber that reads PressedButton during the notification sees Collect. I raise the event before DoClose, because closing may lead to disposal, and disposal clears the subscribers. Raising it afterwards could lose the notification, depending on how soon the base class disposes the popup.

Raising the event before closing brings a new risk: an exception in a subscriber would skip DoClose and leave the popup on screen. That cannot happen today, because the handler runs no outside code before it closes. A try/finally around the notification keeps the guarantee that a press closes the popup. The exception still propagates out of the click handler, so a broken subscriber is not hidden. I prefer this to a catch, which would have to decide what to do with an error that the popup knows nothing about.

Two examples show the difference. When the player presses collect, the present code calls DoClose(Unit.Nothing) and nothing else is observable. With the new handlers PressedButton becomes PopupButton.Collect, Collected is raised once, and then the same DoClose(Unit.Nothing) runs. When the player presses close, the present code again gives only DoClose(Unit.Nothing), whereas afterwards PressedButton is PopupButton.Close, Collected stays silent, and the result is still Unit.Nothing. If neither button is pressed, PressedButton remains PopupButton.None.

Dispose has to follow the split. Its line for _btn_collect must remove OnCollectClicked, because removing OnCloseClicked from an event that never received it would silently do nothing and leave the real subscription in place. I also set Collected to null there, so that a disposed popup no longer keeps its subscribers reachable. PressedButton is deliberately not reset: the owner may well read it after the popup has been closed and disposed, and it is a plain value that needs no scene node.

As for access, the popup is registered with RegisterType<FreeBattlesPromoPopup>() under its own type and as ExternallyOwned, so code that resolves it holds the concrete class and can reach the new members directly. The constructor signature does not change, so that registration keeps working as it is. Code that only holds an IFeaturePromoPopupView would need a cast. I leave that interface alone, because other popups probably implement it and may have no collect button at all. Whether it deserves the same members is a separate question.

The supporting pieces are small. The event is a plain Action, so the file needs using System. The header comment says that both buttons share one handler, which stops being true, so it has to describe the separate handlers and the new members. The summary above OnCloseClicked says the same thing and must change too. One limit belongs in the property's documentation: the value is never reset, so it describes one run of one popup instance.

Tests should pin down the behaviour from outside. A click on collect should set Collect, raise Collected exactly once and close with Unit.Nothing. A click on close should set Close, raise nothing and close with the same result. Collect followed by close should keep Collect, close followed by collect should keep Close without a notification, and a popup closed without a press should report None. I would add one case with a throwing subscriber, to check that the popup still closes, and one that reads PressedButton after disposal.

@@ -1,11 +1,14 @@
 /*
  * Shows a free battles promo popup loaded from a scene resource. InitializeComponents looks up
  * each node field by its scene id before the base initialization runs. The constructor body
- * subscribes the close and collect buttons to the same handler, so it needs those fields already
- * set. Both buttons close the popup with no result, and Dispose removes both subscriptions.
+ * subscribes one handler to each of the close and collect buttons, so it needs those fields
+ * already set. Both buttons close the popup with no result. PressedButton tells which of them was
+ * pressed first, and Collected is raised when that was the collect button. Dispose removes both
+ * button subscriptions and drops the Collected subscribers.
  * SetDynamicBackground swaps the default background for an image read from a stream, and SetTexts
  * fills the title and message from a key-to-text dictionary.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Linq.Extras;
@@ -27,6 +30,27 @@
     [SceneResource("Gems/Popups/Reward/sceneHeadToHeadPopup.object")]
     public class FreeBattlesPromoPopup : PopupV3<Unit>, IFeaturePromoPopupView
     {
+        /// <summary>
+        /// The buttons that can end this popup.
+        /// </summary>
+        public enum PopupButton
+        {
+            /// <summary>
+            /// Neither button has been pressed.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The player accepted the free battles.
+            /// </summary>
+            Collect,
+
+            /// <summary>
+            /// The player dismissed the popup.
+            /// </summary>
+            Close
+        }
+
         private static readonly Logger Log = LogManager.Default.GetLogger("FreeBattlesPromoPopup");
 	    private readonly Game _game;
 
@@ -39,11 +63,24 @@
         public BitmapTextNode _txt_message;
         public MultilineBitmapTextNode _txt_title;
 
+        /// <summary>
+        /// Raised when the collect button is the first button pressed, just before the popup
+        /// closes. It is raised at most once for a popup instance.
+        /// </summary>
+        public event Action Collected;
+
+        /// <summary>
+        /// The button that was pressed first, or None when the popup is still open or was closed
+        /// without a button. The value is never reset, so it can be read after the popup has
+        /// closed or has been disposed.
+        /// </summary>
+        public PopupButton PressedButton { get; private set; }
+
         public FreeBattlesPromoPopup(ContainerNode node, IHierarchicContentManager contentManager, Game game)
             : base(node, contentManager)
         {
             _closeBtn.Clicked += OnCloseClicked;
-            _btn_collect.Clicked += OnCloseClicked;
+            _btn_collect.Clicked += OnCollectClicked;
 
 	        _game = game;
         }
@@ -90,11 +127,44 @@
         }
 
         /// <summary>
-        /// Both buttons route here, so collect and close end the popup the same way.
-        /// </summary>
+        /// Notifies the subscribers of the first press, then closes the popup with the same empty
+        /// result as the close button.
+        /// </summary>
+        private void OnCollectClicked()
+        {
+            try
+            {
+                if (TryRecordPress(PopupButton.Collect))
+                {
+                    Collected?.Invoke();
+                }
+            }
+            finally
+            {
+                // A failing subscriber must not leave the popup on screen.
+                DoClose(Unit.Nothing);
+            }
+        }
+
         private void OnCloseClicked()
         {
+            TryRecordPress(PopupButton.Close);
             DoClose(Unit.Nothing);
+        }
+
+        /// <summary>
+        /// Stores the button unless an earlier press is already stored. Returns true only for
+        /// the first press.
+        /// </summary>
+        private bool TryRecordPress(PopupButton button)
+        {
+            if (PressedButton != PopupButton.None)
+            {
+                return false;
+            }
+
+            PressedButton = button;
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -104,7 +174,10 @@
                 // These unsubscriptions run only on explicit disposal and mirror the two
                 // subscriptions made in the constructor.
                 _closeBtn.Clicked -= OnCloseClicked;
-                _btn_collect.Clicked -= OnCloseClicked;
+                _btn_collect.Clicked -= OnCollectClicked;
+
+                // PressedButton keeps its value, because the owner may read it after disposal.
+                Collected = null;
             }
 
             base.Dispose(disposing);
